VitaStreamPacer treats a stream's start as a one-time event. After a stall, a returning stream plays its first packet straight away with no jitter cushion. A stream that has gone for good keeps its buffer and counts starved ticks forever.

A stream that runs dry for as long as its prefill depth should build its cushion again before resuming, for a bounded time even when no prefill timeout is set, and stop counting starved ticks meanwhile. A waiting stream with no arrivals for 30 seconds, adjustable or disabled at construction, should disappear from counts and stats, with leftover packets counted as dropped. If it returns, it starts fresh.

The pacer exists to absorb jitter, and the cushion that does this is the prefill: nothing plays until the buffer holds PrefillCount packets or the prefill timeout lets a thinner buffer through. The playout loop only asks that question while PlaybackStarted is false, and StartPlayback sets it to true with nothing that ever sets it back. The cushion is therefore built once per stream id, at the very beginning, and never again.

That is fine for a stream that never pauses. For one that stops and comes back, the first packet after the gap finds PlaybackStarted already true and leaves on the next tick. From then on the buffer hovers around zero, and every late arrival becomes a starved tick. The stream sounds worse after its first pause than it did at the start, although nothing about the network has changed.

The second half of the problem is the stream that does not come back. TryEnqueue creates a buffer for each unseen id, and the comment there says plainly that buffers are never removed. A dead stream that has once started playback falls into the starved branch on every tick, so its counter and the aggregate climb forever. The audio bridge reports ActiveStreamCount next to the total buffer depth, so a number that can only grow misleads there too.

These are one gap seen from two sides: a stream has a beginning but no pause and no end. I want three steps in its life. It waits for a cushion, it plays, and after a real stall it goes back to waiting. Only a waiting stream may be retired, so playout never has its buffer taken away while it is still draining packets.

The threshold for a real stall matters. Going back to prefill on the first starved tick would turn a single late packet into a silence as long as the whole prefill, which is worse than the present behaviour. I use a run of starved ticks equal to the prefill depth. A gap that long has outlasted everything the cushion was meant to cover, while a shorter one is ridden out as it is now, with the single repeated packet for concealment. Any dequeued packet resets the run.

Take a prefill of 40 ms at 10 ms per packet, which gives a depth of 4. The stream plays, goes quiet for two seconds, then returns with packets at 0, 25, 30 and 35 ms. At present the first of these is played at the next tick, and the ticks before the second arrives find nothing, so the stream stutters at once. With the new rule the fourth starved tick sends it back to waiting, the four packets collect, and playback resumes at depth 4 with its cushion restored.

The starved counters differ in the same example. Two seconds at 10 ms is roughly 200 ticks, and today nearly all of them count as starved. Under the new rule the count stops at 4, because a waiting stream is skipped before it reaches that branch. That is a visible change in the statistics, but I think it is the right meaning: a starved tick should say that a playing stream had nothing to play, not that a transmitter is silent.

Sending streams back to prefill opens a trap when prefillTimeoutMs is zero, which is its default. Then the wait has no limit, and a short transmission of two packets after a pause would sit in the buffer although it plays today. So a resumed stream always gets a limit: the configured timeout if there is one, otherwise twice the prefill time. With the numbers above that is 80 ms, after which even one held packet starts playback. The first start keeps its present rule, including the unlimited wait.

A stream that really runs far below its nominal rate will stall between packets and go through this wait repeatedly. It still plays everything, but some packets leave up to that limit later than they do now. I accept that, since a pacer set to the wrong interval is already starving on most ticks, and the alternative is to leave bursty streams without any cushion.

Retirement is measured from the last arrival. A waiting stream silent for the idle timeout gives up its buffer, unless it holds packets whose wait has a limit, because those are about to be played. What remains is a first prefill that never filled and has no timeout. Its packets are stale by then, so I discard them and add them to the aggregate dropped count. Thirty seconds as a default is long enough for ordinary pauses in a conversation, and zero or less keeps every buffer as before. The parameter goes last and is optional, so present constructor calls compile unchanged.

The delicate part is the race between arrival and retirement. TryEnqueue looks up the buffer and then writes to it, and the pacer could retire it between those two steps, which would put the packet into a buffer nobody reads. I close this with a lock inside the stream buffer that both the write and the retirement take. A retired buffer refuses the packet, and TryEnqueue then removes that exact instance from the dictionary and tries again with a new one. Removing by key and value means neither side can throw out a replacement that the other has just put in.

The same lock covers the start of the wait, which used to be written once by the arriving side and is now also cleared by the pacer. If a packet slips in just as the stall is declared, the wait starts from that moment instead of staying unset, so its limit still applies. Arrivals now take turns, so one writer can no longer fill the slot another has freed, and the comment about that case has to change with it. I could have replaced the channel with a plain queue under the lock, but the depth bound and drop-oldest rule work as they are, and swapping the container would add risk without helping streams that pause.

With a prefill depth of 1 almost nothing should be audible. One starved tick sends the stream back to waiting, and the next packet satisfies the depth immediately. An existing test enqueues a single "last" with a 10 ms prefill and a 10 ms interval, which is this case: the packet plays, one concealment copy follows on the first starved tick, and then the stream is quiet, as it is today.

Tests should pin down four things. After a pause longer than the prefill depth, a single packet is not played at once but does come out within the resume limit. A gap shorter than the prefill depth does not cause a new wait. The starved total stops growing once a stream has stalled. And with a short idle timeout ActiveStreamCount returns to zero and GetStreamStats gives null, after which a new packet on the same id is accepted and played.

@@ -17,6 +17,9 @@
 /// - A central playout ticker: emit at the stream's nominal packet rate
 /// - Per-stream independence: one stream's underrun doesn't stall others
 /// - Bounded memory: max buffer depth per stream, with oldest-drop policy
+/// - Re-prefill after a stall: a stream that runs dry for its whole prefill depth
+///   builds its cushion again before it resumes
+/// - Idle retirement: a stream with no arrivals for the idle timeout gives up its buffer
 /// </summary>
 public sealed class VitaStreamPacer<T> : IAsyncDisposable
     where T : class
@@ -26,6 +29,7 @@
     private readonly int _maxPacketsPerStream;
     private readonly int _prefillTimeoutMs;
     private readonly bool _concealOnUnderrun;
+    private readonly int _streamIdleTimeoutMs;
     private readonly Func<T, uint> _streamIdExtractor;
     private readonly Action<VitaPacerStats>? _statsCallback;
     private readonly Channel<(T Packet, uint StreamId)> _outputChannel;
@@ -50,7 +54,8 @@
         Func<T, uint> streamIdExtractor,
         Action<VitaPacerStats>? statsCallback = null,
         int prefillTimeoutMs = 0,
-        bool concealOnUnderrun = true)
+        bool concealOnUnderrun = true,
+        int streamIdleTimeoutMs = 30_000)
     {
         _prefillMs = prefillMs;
         _packetIntervalMs = packetIntervalMs;
@@ -60,6 +65,8 @@
         _maxPacketsPerStream = Math.Max(10, maxBufferMs / packetIntervalMs);
         _prefillTimeoutMs = prefillTimeoutMs;
         _concealOnUnderrun = concealOnUnderrun;
+        // Zero or less keeps every stream's buffer for the life of the pacer.
+        _streamIdleTimeoutMs = streamIdleTimeoutMs;
         _streamIdExtractor = streamIdExtractor;
         _statsCallback = statsCallback;
 
@@ -84,17 +91,27 @@
     public bool TryEnqueue(T packet)
     {
         uint streamId = _streamIdExtractor(packet);
-        // The first packet of an unseen stream id creates its buffer. Buffers are never removed,
-        // so ActiveStreamCount only grows for the life of the pacer.
-        var buffer = _streamBuffers.GetOrAdd(streamId, id => new StreamBuffer(
-            id, _prefillMs, _packetIntervalMs, _maxPacketsPerStream, _prefillTimeoutMs));
-        if (buffer.TryEnqueue(packet))
-        {
-            Interlocked.Increment(ref _totalEnqueued);
-            return true;
-        }
-        Interlocked.Increment(ref _totalDropped);
-        return false;
+        while (true)
+        {
+            // The first packet of an unseen or retired stream id creates its buffer. The pacer
+            // loop removes the buffer again once the stream has been idle long enough.
+            var buffer = _streamBuffers.GetOrAdd(streamId, id => new StreamBuffer(
+                id, _prefillMs, _packetIntervalMs, _maxPacketsPerStream, _prefillTimeoutMs));
+            if (buffer.TryEnqueue(packet))
+            {
+                Interlocked.Increment(ref _totalEnqueued);
+                return true;
+            }
+            if (!buffer.IsRetired)
+            {
+                Interlocked.Increment(ref _totalDropped);
+                return false;
+            }
+
+            // The pacer retired this buffer between the lookup and the write. Take out that
+            // instance only and try again with a fresh one, so the packet is not lost.
+            _streamBuffers.TryRemove(new KeyValuePair<uint, StreamBuffer>(streamId, buffer));
+        }
     }
 
     /// <summary>
@@ -127,12 +144,13 @@
     public int TotalBufferDepth => _streamBuffers.Values.Sum(b => b.Count);
 
     /// <summary>
-    /// Number of active streams.
+    /// Number of active streams. Falls again when an idle stream is retired.
     /// </summary>
     public int ActiveStreamCount => _streamBuffers.Count;
 
     /// <summary>
-    /// Get per-stream stats for a specific stream.
+    /// Get per-stream stats for a specific stream. Null for a stream that was never seen
+    /// or has been retired; a stream that returns after retirement counts from zero.
     /// </summary>
     public StreamBufferStats? GetStreamStats(uint streamId)
     {
@@ -185,26 +203,17 @@
 
             foreach (var (streamId, buffer) in _streamBuffers)
             {
+                // Playback starts once prefill depth is reached. It also starts when the wait for
+                // that depth runs out with at least one packet held, so a stream slower than its
+                // nominal rate still plays. A stalled stream goes through the same wait again, and
+                // only a waiting stream can be retired.
+                if (!buffer.PlaybackStarted && !buffer.TryStartPlayback())
+                {
+                    RetireIfIdle(streamId, buffer);
+                    continue;
+                }
+
                 int depth = buffer.Count;
-
-                // Playback starts once prefill depth is reached. It also starts after the prefill
-                // timeout when at least one packet is waiting, so a stream slower than its nominal
-                // rate still plays. Once started, it never goes back to prefilling.
-                if (!buffer.PlaybackStarted)
-                {
-                    if (depth >= buffer.PrefillCount)
-                    {
-                        buffer.StartPlayback();
-                    }
-                    else if (!buffer.IsPrefillTimedOut || depth <= 0)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        buffer.StartPlayback();
-                    }
-                }
 
                 // Adaptive burst: when buffered depth exceeds target, emit extra packets
                 // per tick to drain the excess. One-way catch-up — never drops below target.
@@ -258,6 +267,20 @@
         _outputChannel.Writer.Complete();
     }
 
+    /// <summary>
+    /// Give up the buffer of a waiting stream that has had no arrivals for the idle timeout.
+    /// </summary>
+    private void RetireIfIdle(uint streamId, StreamBuffer buffer)
+    {
+        if (_streamIdleTimeoutMs <= 0) return;
+        if (!buffer.TryRetire(_streamIdleTimeoutMs, out int discarded)) return;
+
+        // Matches on the instance as well as the id, because TryEnqueue may already have put a
+        // fresh buffer in its place.
+        _streamBuffers.TryRemove(new KeyValuePair<uint, StreamBuffer>(streamId, buffer));
+        Interlocked.Add(ref _totalDropped, discarded);
+    }
+
     private void EmitStats()
     {
         if (_statsCallback is null) return;
@@ -310,9 +333,17 @@
         private long _depthSum;
         private long _depthSamples;
 
+        // Lifecycle: waiting for prefill, playing, back to waiting after a stall, and finally
+        // retired. _gate keeps arrivals, playback changes and retirement from overlapping.
+        private readonly object _gate = new();
+        private readonly int _resumeTimeoutMs;
         private bool _playbackStarted;
+        private bool _resuming;          // waiting again after a stall, not for the first time
+        private bool _retired;
+        private long _waitStartTicks;    // first packet of the current wait, 0 if none yet
+        private long _lastArrivalTicks;
+        private int _consecutiveStarvedTicks;  // touched by the pacer loop only
         private T? _lastEmittedPacket;
-        private long _firstPacketTicks;
 
         public StreamBuffer(uint streamId, int prefillMs, int packetIntervalMs, int maxPackets, int prefillTimeoutMs = 0)
         {
@@ -322,9 +353,14 @@
             _prefillCount = Math.Max(1, prefillMs / packetIntervalMs);
             _maxPackets = maxPackets;
             _prefillTimeoutMs = prefillTimeoutMs;
-
-            // The channel bound matches _maxPackets. The oldest packet is removed in TryEnqueue
-            // before writing, so TryWrite fails only when a concurrent writer fills the gap first.
+            // A resumed stream always has a limit on its wait, even without a prefill timeout, so
+            // a short transmission after a pause is not held back. Example: 40 ms prefill gives
+            // 80 ms.
+            _resumeTimeoutMs = prefillTimeoutMs > 0 ? prefillTimeoutMs : Math.Max(1, prefillMs * 2);
+            _lastArrivalTicks = Environment.TickCount64;
+
+            // The channel bound matches _maxPackets. TryEnqueue removes the oldest packet before
+            // writing and writers take turns on _gate, so TryWrite finds room.
             var options = new BoundedChannelOptions(maxPackets)
             {
                 FullMode = BoundedChannelFullMode.Wait,
@@ -340,42 +376,86 @@
         public bool PlaybackStarted => _playbackStarted;
         public T? LastEmittedPacket => _lastEmittedPacket;
 
-        /// <summary>True when prefill timeout has elapsed since first packet arrived.</summary>
-        public bool IsPrefillTimedOut =>
-            _prefillTimeoutMs > 0 && _firstPacketTicks != 0 &&
-            Environment.TickCount64 - _firstPacketTicks >= _prefillTimeoutMs;
-
-        public void StartPlayback()
-        {
-            _playbackStarted = true;
+        /// <summary>True once the pacer has given this buffer up; it accepts no more packets.</summary>
+        public bool IsRetired => _retired;
+
+        /// <summary>Longest wait for prefill depth, or 0 when the wait has no limit.</summary>
+        private int WaitLimitMs => _resuming ? _resumeTimeoutMs : _prefillTimeoutMs;
+
+        /// <summary>True when the wait limit has elapsed since the first packet of this wait.</summary>
+        private bool IsWaitOver =>
+            WaitLimitMs > 0 && _waitStartTicks != 0 &&
+            Environment.TickCount64 - _waitStartTicks >= WaitLimitMs;
+
+        /// <summary>
+        /// Start playback if the prefill depth is reached, or if the wait for it is over and
+        /// at least one packet is held.
+        /// </summary>
+        public bool TryStartPlayback()
+        {
+            lock (_gate)
+            {
+                int depth = Count;
+                if (depth <= 0) return false;
+                if (depth < _prefillCount && !IsWaitOver) return false;
+
+                _playbackStarted = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Retire a waiting stream that has had no arrivals for the given time. Packets that
+        /// never reached playout are discarded and counted in <paramref name="discarded"/>.
+        /// </summary>
+        public bool TryRetire(int idleTimeoutMs, out int discarded)
+        {
+            discarded = 0;
+            lock (_gate)
+            {
+                if (Environment.TickCount64 - _lastArrivalTicks < idleTimeoutMs) return false;
+                // Held packets whose wait has a limit are still going to be played.
+                if (Count > 0 && WaitLimitMs > 0) return false;
+
+                _retired = true;
+                while (_channel.Reader.TryRead(out _))
+                    discarded++;
+                return true;
+            }
         }
 
         public bool TryEnqueue(T packet)
         {
-            int currentDepth = Count;
-
-            // Set once on the first enqueue and never reset, so the timeout measures from the
-            // stream's first packet and not from the last underrun.
-            if (_firstPacketTicks == 0)
-                _firstPacketTicks = Environment.TickCount64;
-            // Depth is sampled on each enqueue before the write, so min, max and average describe
-            // arrival-time depth, not depth at playout.
-            _minDepth = Math.Min(_minDepth, currentDepth);
-            _maxDepth = Math.Max(_maxDepth, currentDepth);
-            _depthSum += currentDepth;
-            _depthSamples++;
-
-            // Strict buffer ceiling: drop oldest before adding new when at capacity.
-            if (currentDepth >= _maxPackets && _channel.Reader.TryRead(out _))
-                Interlocked.Increment(ref _clampDrops);
-
-            if (_channel.Writer.TryWrite(packet))
-            {
-                Interlocked.Increment(ref _enqueued);
-                return true;
-            }
-            Interlocked.Increment(ref _dropped);
-            return false;
+            lock (_gate)
+            {
+                if (_retired) return false;
+
+                int currentDepth = Count;
+
+                // The wait is measured from its first packet. A stall clears the start, so a
+                // resumed stream is timed from its return and not from its very first packet.
+                _lastArrivalTicks = Environment.TickCount64;
+                if (_waitStartTicks == 0)
+                    _waitStartTicks = _lastArrivalTicks;
+                // Depth is sampled on each enqueue before the write, so min, max and average
+                // describe arrival-time depth, not depth at playout.
+                _minDepth = Math.Min(_minDepth, currentDepth);
+                _maxDepth = Math.Max(_maxDepth, currentDepth);
+                _depthSum += currentDepth;
+                _depthSamples++;
+
+                // Strict buffer ceiling: drop oldest before adding new when at capacity.
+                if (currentDepth >= _maxPackets && _channel.Reader.TryRead(out _))
+                    Interlocked.Increment(ref _clampDrops);
+
+                if (_channel.Writer.TryWrite(packet))
+                {
+                    Interlocked.Increment(ref _enqueued);
+                    return true;
+                }
+                Interlocked.Increment(ref _dropped);
+                return false;
+            }
         }
 
         public bool TryDequeue(out T? packet)
@@ -384,6 +464,7 @@
             {
                 Interlocked.Increment(ref _dequeued);
                 _lastEmittedPacket = p;
+                _consecutiveStarvedTicks = 0;
                 packet = p;
                 return true;
             }
@@ -397,6 +478,19 @@
         {
             Interlocked.Increment(ref _starvedTicksThisSecond);
             Interlocked.Increment(ref _totalStarvedTicks);
+
+            // A gap shorter than the prefill depth is ridden out. A longer one has used up all
+            // the cushion could cover, so the stream waits for a new cushion before it resumes.
+            if (++_consecutiveStarvedTicks < _prefillCount) return;
+
+            lock (_gate)
+            {
+                _playbackStarted = false;
+                _resuming = true;
+                _consecutiveStarvedTicks = 0;
+                // A packet may have arrived since the empty read; its wait starts now.
+                _waitStartTicks = Count > 0 ? Environment.TickCount64 : 0;
+            }
         }
 
         public StreamBufferStats GetStats()
